CircularBuffer tracks its last item in a separate index, although the first index and the count already determine it. Each add and remove must keep all three in step, and the wrap at the end of the array is written out again in almost every method. One case already goes wrong: an add to a buffer of capacity zero throws but leaves Count at 1.

Keep the position state in one consistent form, with the wrapping rules stated once. A failed add to a zero-capacity buffer should still throw, but leave the buffer empty. Everything else callers see, including changes made during a foreach, must stay the same.

The buffer describes its contents with three numbers: count_, first_index_ and last_index_. Only two of them are independent. If the first item sits in slot f and there are n items, the last one sits n - 1 slots further on, wrapped at the array length. Storing that slot as well means both adds, RemoveLast and Clear have to repair it, and nothing but care keeps the three in agreement.

The cost shows in the adds. AddLast moves last_index_, wraps it, and then learns whether the buffer was full by checking whether it has run into first_index_. AddFirst does the mirror image. In both, fullness is inferred from a collision of indices, though count_ and buffer_.Length state it directly. The collision test also cannot work on an empty buffer, where the two indices are equal too, so both methods need a separate branch for count_ <= 0.

That separate branch is where the real fault lies. It raises count_ without looking at the array length. With a capacity of zero, AddLast(x) on a fresh buffer takes the branch, makes count_ 1, and then fails with an IndexOutOfRangeException on buffer_[0]. The exception is reasonable, but the object now claims one item in an array with no slots, and PeekLast, which trusts count_ > 0, throws in turn instead of returning default(T).

I could guard only that branch, but the duplicated state and the repeated wrap code would remain, and the next change to either end would face the same bookkeeping. I prefer to drop last_index_ altogether and work it out when needed. The file already has the right tool: index_calculator_ turns an offset from the first item into a slot, so the last slot is index_calculator_(count_ - 1). A small private property, LastIndex, can hold that rule.

The other redundant choice would be to keep both indices and drop count_. That is worse, because equal indices would then have to mean either empty or one item, and a flag would be needed to separate them. The first index plus the count has no such ambiguity: zero is empty, buffer_.Length is full, and everything between is plain.

Stepping by one slot also deserves a single home. I want NextIndex and PreviousIndex to do the step and the wrap with the same comparisons used today. I avoid the modulo for the steps on purpose: with an array of length zero it would raise a DivideByZeroException, whereas the comparison form returns slot 0 and lets the array access throw the same exception as now.

With these pieces AddLast becomes short. If count_ is below buffer_.Length it grows by one; otherwise first_index_ moves on a slot, which drops the first item. The value then goes into LastIndex. Take capacity 3 holding A, B, C in slots 0 to 2, and add D. Today last_index_ goes to 3, wraps to 0, meets first_index_, and first_index_ becomes 1. In the new form count_ is already 3, so first_index_ becomes 1 and LastIndex is (1 + 2) % 3, which is 0. D lands in slot 0 both ways and the order reads B, C, D.

AddFirst steps first_index_ back only when there is already an item, and raises count_ only when there is room. For the same A, B, C and a new D, first_index_ goes from 0 to 2 and D replaces C. Today last_index_ is then moved back to 1 by hand; in the new form LastIndex gives (2 + 2) % 3, which is also 1. The full case needs no separate treatment at this end, because the last slot follows the first one by itself.

For capacity zero, the new AddLast sees that 0 is not below 0, leaves count_ alone, and NextIndex(0) gives 0. LastIndex answers first_index_ for an empty buffer, so buffer_[0] throws as before. AddFirst skips its step, skips the increment and throws on the same access. Count stays at 0 in both cases, and peeking afterwards gives default(T). This is the only difference I intend a caller to notice.

The enumerator needs more thought than the rest, because it reads the last index afresh after every yield and so reacts to changes made while a foreach is running. The tempting rewrite is a loop over positions from 0 to count_, but that alters what such a loop sees. With A, B, C and a RemoveFirst in the body after each item, today's walk holds on to its slot and visits A, B and C. A positional loop would come back at position 1 with B now at position 0, and would skip to C.

So the enumerator keeps walking slots and only swaps its comparison to LastIndex and its step to NextIndex. For this to match exactly, LastIndex must equal the old field at every moment, including when the buffer has just become empty. Today, removing the final item leaves both indices where they are, and Clear sets both to 0. Returning first_index_ when count_ is 0 reproduces both cases. It also means RemoveFirst must still leave first_index_ in place when the last item goes; otherwise a walk standing on that item would not recognise the end and would hand out an empty slot. The comment there should give that reason now.

ToArray has no such concern, since nothing can run in the middle of it on the same thread. It can read through the indexer for each position below count_, and the early break on last_index_ is then unnecessary because count_ already bounds the loop. RemoveLast shrinks to clearing the slot at LastIndex and lowering the count. The price is a delegate call per element in ToArray and in a foreach, and one or so per operation at the last end, which I accept for a container of this kind.

ConsoleLogger compares Count with Capacity, peeks and removes the first item when they meet, and then calls AddLast. It therefore makes room itself and normally goes through the branch that grows the count. All the members it uses keep their signatures and results. The comments that describe a moving last index have to change along with the code, including the description at the top.

Tests should pin the contents after mixed adds and removes at both ends, for a power-of-two capacity such as 4 and another such as 3, comparing ToArray, the indexer, foreach and both peeks against a simple list model. Capacity 1 is worth its own case, since every add to a filled buffer must replace the only item. Further cases are the foreach that calls RemoveFirst in its body and must see every item, a foreach interrupted by an AddLast on a full buffer, which stops where it stops today, and the failed add at capacity zero, where Count must read 0 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Fixed-capacity double-ended queue over an array: items are added or removed at either end while
- * first_index_ and last_index_ move around the array, wrapping at Capacity. When the buffer is
+ * Fixed-capacity double-ended queue over an array: items are added or removed at either end. The
+ * contents are described by first_index_ and count_ alone; the slot of the last item is worked out
+ * from them, and all slots wrap at Capacity. When the buffer is
  * full, adding at one end overwrites the item at the other end instead of growing. The indexer,
  * ToArray and the enumerator all count positions from first_index_, so they read items in
  * first-to-last order.
@@ -13,8 +14,12 @@
 	private T[] buffer_;
 
 	private int count_;
+
+	/// <summary>
+	/// Slot of the first item. The items fill count_ slots from here on, wrapping at the end of the
+	/// array, so no second index is stored; see LastIndex.
+	/// </summary>
 	private int first_index_;
-	private int last_index_;
 
 	/// <summary>
 	/// Chosen once in the constructor: a bit mask when the capacity is a power of two, otherwise a
@@ -73,103 +78,59 @@
 		count_ = 0;
 		
 		first_index_ = 0;
-		last_index_ = 0;
 	}
 	
 	public void AddFirst(T value)
 	{
-		// With at most one item, first_index_ equals last_index_, so the first add into an empty
-		// buffer writes at the shared slot without moving either index.
-		if(count_ <= 0){
+		// The first add into an empty buffer writes at first_index_ without moving it.
+		if(count_ > 0){
+			first_index_ = PreviousIndex(first_index_);
+		}
+
+		// When the buffer is full the count stays, so the step back above has already dropped the
+		// last item: its slot is the one that is written here.
+		if(count_ < buffer_.Length){
 			++count_;
-
+		}
+
+		buffer_[first_index_] = value;
+	}
+	
+	public void AddLast(T value)
+	{
+		if(count_ < buffer_.Length){
+			++count_;
 		}else{
-
-			--first_index_;
-
-			if(first_index_ < 0){
-				first_index_ = buffer_.Length - 1;
+			// The buffer is full, so the item at the far end is dropped by advancing first_index_.
+			// Example: capacity 3 holding A,B,C in slots 0..2, AddLast(D) moves first to 1, which
+			// puts the last slot at 0; slot 0 becomes D, giving B,C,D with Count still 3.
+			first_index_ = NextIndex(first_index_);
+		}
+
+		buffer_[LastIndex] = value;
+	}
+	
+	public void RemoveFirst()
+	{
+		if(count_ > 0){
+			buffer_[first_index_] = default(T);
+
+			--count_;
+
+			// When the last item goes, the index stays put, so an enumerator standing on that item
+			// still finds its slot in LastIndex and stops there.
+			if(count_ > 0){
+				first_index_ = NextIndex(first_index_);
 			}
-
-			if(first_index_ != last_index_){
-				++count_;
-			}else{
-				--last_index_;
-				if(last_index_ < 0){
-					last_index_ = buffer_.Length - 1;
-				}
-			}
-
-		}
-		
-		buffer_[first_index_] = value;
-	}
-	
-	public void AddLast(T value)
-	{
-		if(count_ <= 0){
-			++count_;
-			
-		}else{
-			
-			++last_index_;
-			if(last_index_ >= buffer_.Length){
-				last_index_ = 0;
-			}
-
-			// Meeting first_index_ means the buffer was full, so the item at the far end is
-			// dropped by advancing first_index_. Example: capacity 3 holding A,B,C in slots 0..2,
-			// AddLast(D) wraps last to 0, first moves to 1, slot 0 becomes D, giving B,C,D with
-			// Count still 3.
-			if(first_index_ != last_index_){
-				++count_;
-
-			}else{
-
-				++first_index_;
-
-				if(first_index_ >= buffer_.Length){
-					first_index_ = 0;
-				}
-
-			}
-
-		}
-		
-		buffer_[last_index_] = value;
-	}
-	
-	public void RemoveFirst()
-	{
-		if(count_ > 0){
-			buffer_[first_index_] = default(T);
+		}
+	}
+	
+	public void RemoveLast()
+	{
+		if(count_ > 0){
+			buffer_[LastIndex] = default(T);
 
 			--count_;
-
-			// When the last item goes, the index stays put, keeping first_index_ equal to
-			// last_index_ for the next add.
-			if(count_ > 0){
-				++first_index_;
-				if(first_index_ >= buffer_.Length){
-					first_index_ = 0;
-				}
-			}
-		}
-	}
-	
-	public void RemoveLast()
-	{
-		if(count_ > 0){
-			buffer_[last_index_] = default(T);
-
-			--count_;
-
-			if(count_ > 0){
-				--last_index_;
-				if(last_index_ < 0){
-					last_index_ = buffer_.Length - 1;
-				}
-			}
 		}
 	}
 	
@@ -185,7 +146,7 @@
 	public T PeekLast()
 	{
 		if(count_ > 0){
-			return buffer_[last_index_];
+			return buffer_[LastIndex];
 		}
 		
 		return default(T);
@@ -195,20 +156,8 @@
 	{
 		T[] values = new T[count_];
 		
-		if(count_ > 0){
-			int index = first_index_;
-			for(int i = 0; i < count_; ++i){
-				values[i] = buffer_[index];
-
-				if(index == last_index_){
-					break;
-				}
-
-				++index;
-				if(index >= buffer_.Length){
-					index = 0;
-				}
-			}
+		for(int i = 0; i < count_; ++i){
+			values[i] = this[i];
 		}
 		
 		return values;
@@ -221,16 +170,56 @@
 			while(true){
 				yield return buffer_[index];
 				
-				if(index == last_index_){
+				// The walk goes by slot, not by position, and asks for LastIndex again each time:
+				// a RemoveFirst in the loop body shifts the positions but not the slots.
+				if(index == LastIndex){
 					break;
 				}
 				
-				++index;
-				if(index >= buffer_.Length){
-					index = 0;
-				}
+				index = NextIndex(index);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slot of the last item, worked out from first_index_ and count_. An empty buffer answers
+	/// first_index_, the slot that the next add fills. Example: capacity 3, first_index_ 1 and
+	/// count_ 3 give (1 + 2) % 3 = 0.
+	/// </summary>
+	private int LastIndex {
+		get{
+			if(count_ > 0){
+				return index_calculator_(count_ - 1);
+			}
+
+			return first_index_;
+		}
+	}
+
+	/// <summary>
+	/// Slot after the given one; past the end of the array it goes on at slot 0.
+	/// </summary>
+	private int NextIndex(int index)
+	{
+		++index;
+		if(index >= buffer_.Length){
+			index = 0;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Slot before the given one; before slot 0 it goes on at the end of the array.
+	/// </summary>
+	private int PreviousIndex(int index)
+	{
+		--index;
+		if(index < 0){
+			index = buffer_.Length - 1;
+		}
+
+		return index;
 	}
 
 	private int IndexCalculatorSurplus(int index)
